Once a bomb's countdown ends it falls and only explodes when it hits something. If it falls past everything, for example off the edge of the level, it never explodes and is never removed. Add an optional time limit after which a falling bomb explodes anyway.

When detonationTime drops below zero, Update turns on gravity, full opacity and the colliders, and from then on the bomb only reacts in OnCollisionEnter. That is the only path into Explosion, and Explosion is also what eventually calls Destroy. A bomb that never touches a collider therefore stays in the scene for good, still running Update every frame. Nothing in Update offers a way out of this.

I want an inspector field, fallTimeout, in real seconds after arming. Once that time passes without a collision, Update starts Explosion itself. A default of 0 turns the limit off, so existing prefabs and scenes keep exploding only on contact. I could instead reuse detonationTime, which keeps falling below zero after arming, and compare it against a negative bound. But it counts at 2.5 times real time, so the setting would be in fuse units rather than seconds. A separate fallTimer that adds plain Time.deltaTime is clearer.

Double explosions have to be ruled out. StartCoroutine runs Explosion up to its first yield straight away, so exploding is already true before the call returns. The !exploding check then stops the timer branch from starting a second coroutine on later frames. The existing check in OnCollisionEnter stops a late collision from doing the same, and the timer branch is skipped if a collision came first. The rings are centred on transform.position, so a timed-out bomb kills around wherever it is at that moment. The header comment claims the bomb explodes on its first collision, so it needs a line about the timeout.

With fallTimeout at 0, the new branch never runs and nothing changes: a bomb that misses everything falls forever, as it does today. With fallTimeout at 2, the timer starts counting on the first frame detonationTime is below zero. About 2 seconds later, if no OnCollisionEnter has fired, Explosion starts and the bomb is gone 0.85 seconds after that. A test should cover three things: a bomb with no collision explodes exactly once after the timeout; a collision before the timeout gives a single explosion; and a timeout of 0 never triggers.

@@ -3,7 +3,8 @@
  * explodes on its first collision. Update counts detonationTime down at 2.5 times real time and
  * redraws a floating number each time its ceiling changes. Once the time drops below zero, Update
  * turns on gravity, full opacity and the colliders. OnCollisionEnter then starts Explosion, which
- * kills in three widening rings before removing the bomb.
+ * kills in three widening rings before removing the bomb. If fallTimeout is positive, a falling bomb
+ * that has hit nothing after that many seconds starts Explosion itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,11 @@
     public GameObject explosion;
     public GameObject countdownPrefab;
     public float detonationTime = 1f;
+    // Seconds a falling bomb may go without hitting anything before it explodes anyway; 0 waits for a collision forever.
+    public float fallTimeout = 0f;
 
     bool exploding = false;
+    float fallTimer = 0f;
     GameObject countdownObject;
     int prevNumber;
 
@@ -40,6 +44,13 @@
             Collider[] colliders = GetComponents<Collider>();
             foreach (Collider c in colliders) {
                 c.enabled = true;
+            }
+
+            if (fallTimeout > 0f && !exploding) {
+                fallTimer += Time.deltaTime;
+                if (fallTimer >= fallTimeout) {
+                    StartCoroutine("Explosion");
+                }
             }
         }
 
